When a Facebook mission fails, the console does not say why. A cancelled share or invite prints "ShareLink Error: " or "AppInviteCallback Error: " with nothing after it. A failed SDK initialisation does not say which mission was waiting. The login callback never reads its result. It only checks FB.IsLoggedIn, so a cancelled or failed login with an older session still active silently syncs that session's ID. Each failure should instead produce a clear message that tells a cancel apart from an error. A cancelled or failed login should send no sync request.

The three Facebook missions share one shape. An action sets lastAction, initialises the SDK if needed, and hands a callback to the SDK. The callbacks decide whether to send a request to the server. The failure paths are where the diagnostics are weakest.

LoginWithFBCallBack never looks at its ILoginResult. Its comment says success is judged by FB.IsLoggedIn alone. When the user cancels the login dialog, or the SDK reports an error, but a token from an earlier session is still cached, FB.IsLoggedIn is probably still true. The code then reads AccessToken.CurrentAccessToken and sends SyncFacebookID with whatever user ID that token holds. When FB.IsLoggedIn is false, the method just does nothing and logs nothing, so a failed link leaves no trace. I want the result checked first. Cancelled and Error each get their own message and return early. After that, the missing-login case and the missing token or user ID case are each logged. The sync request goes out only when all of these checks pass. The old comment becomes false, so I replace it with one that describes the new rule.

In ShareCallback and AppInviteCallback, Cancelled and a non-empty Error are folded into one branch that prints the error text. For a plain cancel the error text is usually empty. The output is then "ShareLink Error: " or "AppInviteCallback Error: " with nothing after it, which reads like a failure with no cause. I split each condition. Cancelled logs that the user cancelled, and only a real error prints the error text. The success branch and the gift codes, 2 for share and 1 for invite, stay exactly as they are. Neither a cancel nor an error sends a gift request, so server traffic does not change for those paths.

InitCallback's else branch prints "Failed to Initialize the Facebook SDK" and nothing more. The callback exists to resume a pending action, so the useful fact is which one was dropped. Appending lastAction gives its enum name, for example "Failed to Initialize the Facebook SDK; InvitedAction was not started".

I considered also resetting lastAction to NoAction on init failure or on a cancelled callback. That would change which mission UpdateFbMission marks when a server reply arrives. HomeController calls UpdateFbMission from outside, and the field's own summary warns that its value is the only record of the pending mission. Altering it is a behaviour change beyond better error reporting, so I leave lastAction alone everywhere.

Edge cases. A result can carry both Cancelled and an Error. Each callback checks Cancelled first, so the log says "cancelled" rather than printing the error. That is the more accurate message for the user-facing cause. In the login path, an empty UserId is treated like a missing token, because sending SyncFacebookID with an empty ID would be useless to the server. Success is still gated on FB.IsLoggedIn as before, so a successful login behaves as it does today. It logs "FB ID: " plus the ID and sends the same request.

Two examples. First, the user cancels the login dialog while a cached token with user ID "123" remains valid. Today FB.IsLoggedIn is true, so the code logs "FB ID: 123" and sends SyncFacebookID("123"). With the new lines it logs "FB Login cancelled by user" and sends nothing. Second, the user cancels a share. Today this logs "ShareLink Error: " with an empty tail. Afterwards it logs "ShareLink cancelled by user". In both versions no GetFacebookGift request is sent.

The existing scripted scenario calls SyncFbAccount, ShareFbAction, InvitedFbAction and ShareFbAction again in turn and then shows Player/Money. It should behave the same on successful paths. A test worth adding would drive the login callback with a cancelled result while logged in and assert that no SyncFacebookID request is sent. A second test would feed a cancelled share and a cancelled invite and check both the distinct log lines and that money does not change.

@@ -115,13 +115,31 @@
 
     public void LoginWithFBCallBack(ILoginResult result)
     {
-        // Success is judged by FB.IsLoggedIn, not by the contents of result.
-        if (FB.IsLoggedIn)
-        {
-            AccessToken aToken = AccessToken.CurrentAccessToken;
-            Debug.Log("FB ID: " + aToken.UserId);
-            UDPConnection.getInstance().sendRequest(RequestDataModel.SyncFacebookID(aToken.UserId));
-        }
+        // A cancelled or failed login is reported and sends no sync request, even if an older
+        // session still leaves FB.IsLoggedIn set.
+        if (result.Cancelled)
+        {
+            Debug.Log("FB Login cancelled by user");
+            return;
+        }
+        if (!string.IsNullOrEmpty(result.Error))
+        {
+            Debug.Log("FB Login Error: " + result.Error);
+            return;
+        }
+        if (!FB.IsLoggedIn)
+        {
+            Debug.Log("FB Login Error: not logged in after login returned");
+            return;
+        }
+        AccessToken aToken = AccessToken.CurrentAccessToken;
+        if (aToken == null || string.IsNullOrEmpty(aToken.UserId))
+        {
+            Debug.Log("FB Login Error: no access token or user ID after login");
+            return;
+        }
+        Debug.Log("FB ID: " + aToken.UserId);
+        UDPConnection.getInstance().sendRequest(RequestDataModel.SyncFacebookID(aToken.UserId));
     }
 
     public void ShareFbAction()
@@ -190,15 +208,19 @@
         }
         else
         {
-            Debug.Log("Failed to Initialize the Facebook SDK");
+            Debug.Log("Failed to Initialize the Facebook SDK; " + lastAction + " was not started");
         }
     }
 
 
     void ShareCallback(IShareResult result)
     {
-        // A cancelled share is treated like an error, so no gift request is sent.
-        if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
+        // A cancelled share is reported separately from a failed one; neither sends a gift request.
+        if (result.Cancelled)
+        {
+            Debug.Log("ShareLink cancelled by user");
+        }
+        else if (!string.IsNullOrEmpty(result.Error))
         {
             Debug.Log("ShareLink Error: " + result.Error);
         }
@@ -234,7 +256,12 @@
 
     void AppInviteCallback(IAppInviteResult result)
     {
-        if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
+        // A cancelled invite is reported separately from a failed one; neither sends a gift request.
+        if (result.Cancelled)
+        {
+            Debug.Log("AppInviteCallback cancelled by user");
+        }
+        else if (!string.IsNullOrEmpty(result.Error))
         {
             Debug.Log("AppInviteCallback Error: " + result.Error);
         }
